Assigning BattleIdle a dictionary with exactly the same poses and clips as the current one still raises a property change, although nothing in the mapping has changed. The string slots stay quiet when given an equal value. BattleIdle should announce a change only when its poses or clips really differ, so listeners don't react to edits that never happened. Reading it back must still return the dictionary last assigned.

The BattleIdle setter decides whether anything changed with ReferenceEquals(_battleIdle, value). That only asks whether the two variables point at the same object, not whether the mapping is the same. The string slots, BattleWalk for example, use string.Equals with StringComparison.Ordinal, so they compare what is stored. A dictionary built afresh with the same entries is therefore always treated as a change, and OnPropertyChanged("BattleIdle") fires for nothing. Since the whole dictionary is one cell going through a converter, a freshly built but equal dictionary is probably an ordinary thing to assign.

Suppose the item holds a dictionary with one pose mapped to "idle_a", and a second dictionary with that same pose mapped to "idle_a" is assigned. Today the references differ, so the value is stored and the notification goes out. With a comparison of entries, the counts match, the pose is found, the clips are ordinally equal, and no notification is raised. If the second dictionary maps the pose to "idle_b" instead, both versions notify, which is right.

The obvious shape would be to copy the string setters and return early when the contents match. I don't want that here, because a dictionary is mutable. A caller that assigns an equal dictionary and then adds a pose to it expects the item to see that pose; an early return would leave the item on the old instance and silently lose the addition. So the setter always stores the assigned instance, as it effectively does now, and only the notification depends on the contents. The cost is that a listener holding on to the previous dictionary isn't told that the instance was swapped. At that moment the two have equal contents, and reading the property again gives the current one, so I accept that.

The comparison needs a few decisions. The same instance, or null on both sides, counts as unchanged, which matches the present result. Null against an empty dictionary still counts as a change, because the getter would return something visibly different. Once the counts are equal, looking up every left-hand key on the right is enough, since keys are unique, and entry order plays no part. A clip that is null and one that is empty remain different, as they do for the string slots. Changing the stored dictionary in place and then assigning that same object stays silent, exactly as it does today; detecting that would need a snapshot, which is a separate matter.

The header comment promises reference comparison for the dictionary, so it has to be reworded. The NPC code reads BeginWalk and EndWalk from the mapping and isn't affected. A test should count notifications when assigning an equal copy, a copy with one clip changed, one with a different pose at the same count, and null against empty. It should also check that after assigning the equal copy the getter returns that very instance.

@@ -1,9 +1,10 @@
 /*
  * Holds one character's animation mapping: named motion slots that each hold a clip name, plus a
- * Dictionary of battle idle clips keyed by TakeWeaponPose. Every property setter skips the
- * assignment when the new value matches the old one, using ordinal comparison for strings and
- * reference comparison for the dictionary. Otherwise it stores the value and raises
- * OnPropertyChanged with the property's name. Enumerating the item walks the single-clip slots as
+ * Dictionary of battle idle clips keyed by TakeWeaponPose. Every string setter skips the
+ * assignment when the new value matches the old one by ordinal comparison. Otherwise it stores the
+ * value and raises OnPropertyChanged with the property's name. The dictionary setter always stores
+ * the assigned instance, but raises OnPropertyChanged only when the poses or clips differ.
+ * Enumerating the item walks the single-clip slots as
  * (Name, ClipName) pairs, so callers can visit every mapped clip without naming each property.
  */
 using System;
@@ -67,7 +68,33 @@
         /// </summary>
         [FieldOrder(100)]
         [FieldConverter(typeof(EnumStringDictionaryConverter<TakeWeaponPose>))]
-        public Dictionary<TakeWeaponPose, string> BattleIdle { get => _battleIdle; set { if (ReferenceEquals(_battleIdle, value)) { return; } _battleIdle = value; OnPropertyChanged("BattleIdle"); } }
+        public Dictionary<TakeWeaponPose, string> BattleIdle
+        {
+            get => _battleIdle;
+            set
+            {
+                // Keep the new instance even when its clips are equal: the caller may go on editing it.
+                bool changed = !HasSameClips(_battleIdle, value);
+                _battleIdle = value;
+                if (changed) { OnPropertyChanged("BattleIdle"); }
+            }
+        }
+
+        /// <summary>
+        /// True when both dictionaries map the same poses to the same clips, in any order. Null
+        /// matches only null, not an empty dictionary.
+        /// </summary>
+        private static bool HasSameClips(Dictionary<TakeWeaponPose, string> left, Dictionary<TakeWeaponPose, string> right)
+        {
+            if (ReferenceEquals(left, right)) { return true; }
+            if (left == null || right == null || left.Count != right.Count) { return false; }
+            foreach (var pair in left)
+            {
+                if (!right.TryGetValue(pair.Key, out var clip)) { return false; }
+                if (!string.Equals(pair.Value, clip, StringComparison.Ordinal)) { return false; }
+            }
+            return true;
+        }
 
         [FieldOrder(110)]
         public string BattleWalk { get => _battleWalk; set { if (string.Equals(_battleWalk, value, StringComparison.Ordinal)) { return; } _battleWalk = value; OnPropertyChanged("BattleWalk"); } }
